Where two trees overlap, the player can stand behind both, but only one can turn see-through. The serialized cell list accepts just one tree per grid cell: a second entry for the same cell makes loading fail with an exception. The other tree therefore stays solid and keeps hiding the player.

Let a cell be listed once for each tree that covers it, and make all of those trees see-through while the local player is in that cell. A tree shared by the old and new cell should not be reset on the way. Existing scene data with one entry per cell must keep working as it is.

The limit of one tree per cell is set twice in the present code. Awake copies pp into a Dictionary<int, int> with Add, so a cell key can hold a single number, and the comment there says outright that a repeated key throws. UpdateTrees then keeps one tempTransportTree, so even if the lookup could return two trees there would be nowhere to remember the second one. Both halves have to change together, or the feature only moves the failure.

The case that matters is two trees standing close enough that one cell lies behind both. Today a scene author has to pick which of them goes in the list. The one left out stays opaque, and the player remains hidden behind it, which defeats the purpose of making trees see-through at all. Listing both is the natural thing to try, and that is exactly what the loader rejects.

Take pp with two nodes, index 125 value 3 and index 125 value 7, on a grid of 40 steps, where 125 is cell (3, 5). Under the present lines the first Add succeeds and the second throws an ArgumentException out of Awake, so every node after it is never loaded. Under the new lines key 125 holds the numbers 3 and 7, and entering that cell calls SetTransport(true) on trees[2] and trees[6].

I keep the serialized shape as it is: SparsematrixNode still has one index and one value, and several nodes may share an index. The alternative is to turn value into a list, which expresses the idea more directly, but it changes how the data is stored, and scenes already saved with a single number would need converting. Repeating the index needs no conversion, because a list with no repeats means the same as it does now.

For the state I want a list of the trees that are see-through, compared with the trees of the current cell. The simpler route is to restore everything and then make the new cell's trees transparent whenever the cell changes. That would switch a shared tree to solid and straight back, and the existing code takes care to touch a tree only when the selection changes, so that materials are not reset every frame. Comparing the two lists keeps that property for each tree separately.

Suppose the player then walks from cell 125 to cell 126, which lists only value 7. The restoring loop finds that trees[2] is no longer wanted and calls SetTransport(false) on it, while trees[6] appears in both lists and receives no call. If the next cell, 127, has no entry, the list for the cell is empty and trees[6] is restored too. Staying still in any of these cells produces no calls at all after the first frame.

With one entry per cell the sequence of calls stays what it is today. Moving from a cell with value 3 to one with value 4 restores trees[2] first and then makes trees[3] transparent, in that order, just as the present branch does. Positions outside the grid still never reach the lookup, because the bounds condition around it is untouched, so whatever is see-through when the player leaves the grid stays so.

A value of 0 deserves attention, since the present code treats it the same as a missing key. I keep that meaning while reading the numbers for a cell, so a lone zero still means no tree, and a zero next to a real number is just ignored. A number beyond the end of trees still throws when its cell is looked up, and not earlier, because I leave the conversion from number to tree at lookup time and do not move it into Awake.

Empty slots in trees need care as well. Today, if nothing is see-through and the slot is empty, the comparison finds null equal to null and nothing happens. A plain loop over the cell's trees would lose that accident and call SetTransport on nothing, so the lookup skips empty slots. The one visible difference is that entering such a cell while another tree is see-through now restores that tree quietly, where the present code goes on to call SetTransport(true) on the empty slot.

The list of the cell's trees is a field that gets cleared and refilled, not a fresh list per call. The lookup runs every frame while the player is inside the grid, so allocating there would produce steady garbage for no benefit. The comparison itself is a linear Contains, which is fine here: only a handful of trees can reasonably cover one cell. If the same tree is listed twice for a cell, it is recorded before the second check, so it still gets only one SetTransport(true).

Several comments become false and have to follow: the summary at the top describes a single position per key and a single tracked tree, and the remark in Awake says an index may appear only once. I also want a short remark on SparsematrixNode, because that is where someone filling in the list will look for the rule. Whatever tool writes pp, if there is one, may still enforce one entry per cell; that has to be checked separately, but it does not affect loading.

A test should pin down the walk described above: two nodes on key 125, one on 126 and none on 127, with a check on which trees change state at each step and that the shared tree is not touched between the first two. A second case with strictly unique indices should confirm the restore-then-show order. I would add a node with value 0 and an empty slot as well, since both are easy to break when one number becomes a list.

@@ -1,9 +1,9 @@
 /*
- * Makes the tree the local player stands behind see-through. Awake loads the serialized sparse
- * list pp into dicPP, which maps a grid cell key to a 1-based position in trees. Each frame Update
- * converts the local agent's x and z to cell coordinates and looks up that cell. The tree found is
- * made transparent and the previous one restored, while a cell with no entry restores the current
- * one. At most one tree is see-through at a time, tracked in tempTransportTree.
+ * Makes the trees the local player stands behind see-through. Awake loads the serialized sparse
+ * list pp into dicPP, which maps a grid cell key to 1-based positions in trees. Each frame Update
+ * converts the local agent's x and z to cell coordinates and looks up that cell. All trees found
+ * are made transparent and those no longer covering the player restored, so a cell with no entry
+ * restores them all. The trees that are see-through are tracked in tempTransportTrees.
  */
 using Lockstep;
 using System;
@@ -18,9 +18,13 @@
     [SerializeField]
     public List<TransportTreeManager.SparsematrixNode> pp;
 
-    private Dictionary<int, int> dicPP;
+    private Dictionary<int, List<int>> dicPP;
 
-    private TransportTree tempTransportTree;
+    // Trees covering the cell looked up last; refilled on every lookup.
+    private List<TransportTree> cellTrees;
+
+    // Trees that are see-through now.
+    private List<TransportTree> tempTransportTrees;
 
     private AgentManager _AgentManager;
 
@@ -61,13 +65,20 @@
     {
         // With the defaults lenth 40 and stepLen 1, steps is 40, giving a 40 by 40 grid.
         this.steps = (int)(this.lenth / this.stepLen);
-        this.dicPP = new Dictionary<int, int>();
+        this.dicPP = new Dictionary<int, List<int>>();
+        this.cellTrees = new List<TransportTree>();
+        this.tempTransportTrees = new List<TransportTree>();
         int count = this.pp.Count;
         for (int i = 0; i < count; i++)
         {
-            // Dictionary.Add throws on a repeated key, so each cell index may appear in pp only
-            // once.
-            this.dicPP.Add(this.pp[i].index, this.pp[i].value);
+            // A cell index may repeat in pp, once for each tree that covers the cell.
+            List<int> treeNumbers;
+            if (!this.dicPP.TryGetValue(this.pp[i].index, out treeNumbers))
+            {
+                treeNumbers = new List<int>();
+                this.dicPP.Add(this.pp[i].index, treeNumbers);
+            }
+            treeNumbers.Add(this.pp[i].value);
         }
     }
 
@@ -76,6 +87,25 @@
         if (localAgent != null)
         {
             this.UpdateTrees(_LocalAgent.Body.PositionalTransform.position);
+        }
+    }
+
+    private void FindCellTrees(int key)
+    {
+        this.cellTrees.Clear();
+        List<int> treeNumbers;
+        if (!this.dicPP.TryGetValue(key, out treeNumbers))
+        {
+            return;
+        }
+        for (int i = 0; i < treeNumbers.Count; i++)
+        {
+            // Value v refers to trees[v - 1], and 0 means no tree. Empty slots are skipped.
+            TransportTree tree = (treeNumbers[i] == 0) ? null : this.trees[treeNumbers[i] - 1];
+            if (tree != null)
+            {
+                this.cellTrees.Add(tree);
+            }
         }
     }
 
@@ -89,26 +119,29 @@
         if (cellX < this.steps && cellZ < this.steps && cellX >= 0 && cellZ >= 0)
         {
             // Keys run along z within each x column: cell (3, 5) with 40 steps has key 3*40+5 =
-            // 125. A missing key reads as 0, meaning no tree.
-            int treeNumber = (!this.dicPP.ContainsKey(cellX * this.steps + cellZ)) ? 0 : this.dicPP[cellX * this.steps + cellZ];
-            if (treeNumber != 0)
+            // 125. A missing key leaves cellTrees empty, meaning no tree.
+            this.FindCellTrees(cellX * this.steps + cellZ);
+            // Trees that are see-through and still cover the player are left alone, which avoids
+            // resetting materials every frame.
+            for (int i = this.tempTransportTrees.Count - 1; i >= 0; i--)
             {
-                // Value v refers to trees[v - 1]; switching only when the tree changes avoids
-                // resetting materials every frame.
-                if (this.trees[treeNumber - 1] != this.tempTransportTree)
+                TransportTree tree = this.tempTransportTrees[i];
+                if (!this.cellTrees.Contains(tree))
                 {
-                    if (this.tempTransportTree != null)
+                    this.tempTransportTrees.RemoveAt(i);
+                    if (tree != null)
                     {
-                        this.tempTransportTree.SetTransport(false);
+                        tree.SetTransport(false);
                     }
-                    this.tempTransportTree = this.trees[treeNumber - 1];
-                    this.tempTransportTree.SetTransport(true);
                 }
             }
-            else if (this.tempTransportTree != null)
+            for (int i = 0; i < this.cellTrees.Count; i++)
             {
-                this.tempTransportTree.SetTransport(false);
-                this.tempTransportTree = null;
+                if (!this.tempTransportTrees.Contains(this.cellTrees[i]))
+                {
+                    this.tempTransportTrees.Add(this.cellTrees[i]);
+                    this.cellTrees[i].SetTransport(true);
+                }
             }
         }
     }
@@ -123,6 +156,7 @@
     [Serializable]
     public class SparsematrixNode
     {
+        // One node links one cell to one tree; nodes may share an index when trees overlap.
         [SerializeField]
         public int index;
 
